The browser tests only check offer isolation between phones for downloads. Nothing checks that a text offered to one paired phone stays out of another phone's state. Nothing checks that forgetting one phone leaves other paired phones alone. The suite should cover both, so that a regression leaking texts or unpairing everyone fails a test.

The state test pairs a single iPhone, offers it "from the PC", and checks that `/api/state` lists that text. It ends with the 401 and 403 checks for a missing cookie, a forged cookie and a missing X-Kora header. The download test pairs two phones and checks that the second gets 404 for an offer made to the first, so file offers are known to be scoped per device. Text offers get no such check. The only text test has a single device, so a state endpoint that returned every pending text to every caller would still pass. The forget test also pairs only one phone. Its final `Assert.Empty(drop.Pairing.Devices)` cannot tell "the caller was forgotten" apart from "everyone was forgotten".

I want two new tests, each with its own harness like the rest of the class. I am not folding the cases into the existing tests. The forget test in particular depends on `Devices.Single()` and ends on an empty device list. Rewriting it around two phones would mean replacing those checks. A separate test keeps them as they are and adds the multi-device case next to them. I follow the download test's convention: `Pairing.Devices` is ordered by pairing, so `First()` is the device holding the first cookie and `Last()` is the second.

For the text case, I pair `cookie` and then `other`, and offer "just for you" to the first device. `cookie`'s state should hold exactly one text with that value. `other`'s state should have a `texts` array of length 0, and `Offers.Texts` for the second device id should be empty. Today, with one phone, the state test's `texts[0]` check passes whether or not texts are scoped. With two phones, an unscoped list would give `other` a length of 1 instead of 0 and the new test would fail. I use `Assert.Single` over the enumerated array for the first phone rather than indexing `[0]`. That way a duplicated offer would also fail.

For the forget case, I pair two phones and offer "still here" to the second. Then I post `/api/forget` with the first phone's cookie. Afterwards the pairing list should hold exactly the second device, matched by id. Its text offer should still be there. Its cookie should still get 200 from `/api/state`, and the forgotten cookie should get 401. This last check repeats what the existing forget test asserts, but here it runs alongside a surviving device, which is the point. An implementation that cleared every pairing on forget would fail on the `Single` device check and on the 200, and one that cleared every offer would fail on the `Single` text check.

Nothing outside the test file changes. Both tests use only calls the class already makes: `PairAsync`, `CallAsync`, `Offers.OfferText`, `Offers.Texts`, `Pairing.Devices` and `JsonDocument.Parse`. No new imports are needed. The responses whose status is read inline are left undisposed, in the same style as the neighbouring tests.

@@ -116,6 +116,23 @@
     }
 
     [Fact]
+    public async Task An_offered_text_shows_only_in_the_state_of_its_phone()
+    {
+        await using var drop = await DropHarness.StartAsync();
+        var cookie = await drop.PairAsync();
+        var other = await drop.PairAsync();
+        // The offer goes to the first paired device, the one holding cookie.
+        drop.Offers.OfferText(drop.Pairing.Devices.First().Id, "just for you");
+
+        using var mine = JsonDocument.Parse(await (await drop.CallAsync(Get, "/api/state", cookie)).Content.ReadAsStringAsync());
+        Assert.Equal("just for you", Assert.Single(mine.RootElement.GetProperty("texts").EnumerateArray()).GetProperty("text").GetString());
+        // The second phone sees no text in its state, and nothing is pending for it.
+        using var theirs = JsonDocument.Parse(await (await drop.CallAsync(Get, "/api/state", other)).Content.ReadAsStringAsync());
+        Assert.Equal(0, theirs.RootElement.GetProperty("texts").GetArrayLength());
+        Assert.Empty(drop.Offers.Texts(drop.Pairing.Devices.Last().Id));
+    }
+
+    [Fact]
     public async Task A_text_from_the_phone_is_received_and_a_blank_one_refused()
     {
         await using var drop = await DropHarness.StartAsync();
@@ -212,4 +229,22 @@
         Assert.Empty(drop.Offers.Texts(device.Id));
         Assert.Empty(drop.Pairing.Devices);
     }
+
+    [Fact]
+    public async Task Forget_leaves_other_phones_paired_with_their_offers()
+    {
+        await using var drop = await DropHarness.StartAsync();
+        var cookie = await drop.PairAsync();
+        var other = await drop.PairAsync();
+        var kept = drop.Pairing.Devices.Last();
+        drop.Offers.OfferText(kept.Id, "still here");
+
+        Assert.Equal(HttpStatusCode.OK, (await drop.CallAsync(Post, "/api/forget", cookie)).StatusCode);
+        // Only the phone that asked is forgotten. The other keeps its pairing, its offer and a
+        // working cookie.
+        Assert.Equal(kept.Id, Assert.Single(drop.Pairing.Devices).Id);
+        Assert.Single(drop.Offers.Texts(kept.Id));
+        Assert.Equal(HttpStatusCode.OK, (await drop.CallAsync(Get, "/api/state", other)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await drop.CallAsync(Get, "/api/state", cookie)).StatusCode);
+    }
 }
